When a diagnose command fails, the provider interfaces leave the caller with very little. DoCommand gives back a bare false, the driver's explanation has to be fetched separately, and DoCommandEx returns an untyped object, so a missing or unexpected result surfaces as a cast error or a silent null that never says which command was involved. Callers should be able to run a command and, on failure, get an exception that names the command and says what went wrong, including the driver's error text where there is any. Existing callers and providers must keep working unchanged.

The interfaces split a failure into pieces that nobody is asked to put back together. DoCommand returns a bool, and its comment says outright that it reports only success or failure. The explanation sits behind GetLastDriverError, a separate method with a one-line comment that does not connect it to any failing call. DoCommandEx goes further and returns an object whose shape depends on the command, with no word on what a caller should do when that shape is wrong.

This matters in how the program uses the interfaces. One caller unboxes the result of DoCommandEx straight to bool, another runs SendXmlFile and converts the result with "as string", and a third calls DCT_InterruptsReset without looking at the returned bool at all. In each case the moment of failure is known, but the command name and the driver's text are easily lost. The cause is that the contract offers no convenient way to keep them together.

The direct answer would be to change the contract: let DoCommand throw, or add a member that returns a status with text. I reject both. Callers branch on the bool today, so throwing from DoCommand would break them. A new interface member would force every provider and proxy to implement it, and the comment on IDiagnoseProvider3 asks to keep the number of interfaces and classes small because they are exposed to services such as SOAP. Extension methods avoid all of that, since they run on the caller's side and use only DoCommand, DoCommandEx and GetLastDriverError.

So I want two of them in DiagnoseCommandExtensions. DoCommandOrThrow suits commands that only succeed or fail: it returns normally on true and throws InvalidOperationException on false. DoCommandExAs takes the expected result type, returns the value when it has that type, and throws otherwise. I use InvalidOperationException rather than a new exception class because the useful content is the message, and a separate type would be one more thing to carry around for little gain.

Take DCT_InterruptsReset with a provider that returns false and a driver text of "bus timeout". Through DoCommand the caller holds false and nothing else. Through DoCommandOrThrow it gets "Diagnose command DCT_InterruptsReset failed. Last driver error: bus timeout", assuming DiagCommandType is an enum that formats to its member name, as it probably is. With an empty driver text the message ends in "The driver reported no error text." instead, so the reader knows the question was asked and had no answer.

For the typed variant, suppose SendXmlFile is expected to yield a string but the provider hands back a boxed true. Converting with "as string" gives null, which looks the same as no result. DoCommandExAs throws "Diagnose command SendXmlFile returned System.Boolean where System.String was expected." If the result is null and bool is expected, a plain unboxing cast raises a NullReferenceException that mentions neither command nor driver, whereas the new path says the command returned no result and adds the driver text. I leave the driver text out of the wrong-type case on purpose: a result did arrive, so an old driver error would only mislead. A command for which null is a legitimate answer should stay with DoCommandEx, and the comment on the typed variant says so.

Asking for the driver text is a second call on the provider, and it can fail on its own, for instance when a remote connection drops in between. Letting that exception escape would hide the failure I am trying to report. The helper therefore catches it, keeps the command message, states that the driver error could not be read, and attaches the second exception as the inner one. Exceptions thrown by DoCommand or DoCommandEx themselves are not touched, because they already describe their own cause. The text also need not belong to the failing command if something else uses the driver in the meantime, which is why the message says "Last driver error" and claims no more than that.

Around this, the comments on GetLastDriverError, DoCommand and DoCommandEx need to point the reader the right way: ask for the driver text directly after the failure, and use the throwing variants when the failure should be explained. The System namespace has to be imported for the exception types. No signature in the interfaces moves, so implementers still compile and a caller that tests the bool sees the same value as before. Moving existing callers over is a separate decision, since each has to decide where to catch.

Tests can use a small fake IDiagnoseProvider3. They should pin down that true returns quietly without asking for the driver text, that false produces a message with both command and driver text, and that empty and null driver texts give the "no error text" wording. For the typed variant I would check a matching value, a null result and a wrong type. One more case should make GetLastDriverError throw and assert that the command is still named and the inner exception is the one thrown.

@@ -1,3 +1,4 @@
+using System;
 using RT = System.Runtime.Remoting;
 using System.ServiceModel;
 
@@ -20,7 +21,8 @@
 		void WriteMemory(int id, int offset, byte[] data);
 
 		/// <summary>
-		/// Gets last driver error
+		/// Gets last driver error. The text is not tied to a particular call, so ask for it
+		/// directly after the failure it should explain.
 		/// </summary>
 		string GetLastDriverError();
 
@@ -60,7 +62,8 @@
 	{
 		/// <summary>
 		/// Reports only success or failure; use IDiagnoseProvider3.DoCommandEx when the command
-		/// returns data.
+		/// returns data. Use <see cref="DiagnoseCommandExtensions.DoCommandOrThrow"/> when a
+		/// failure should be explained.
 		/// </summary>
 		bool DoCommand(DiagCommandType command, object commandArgs);
 	}
@@ -72,6 +75,7 @@
 	{
 		/// <summary>
 		/// The arguments and result are untyped objects whose shape depends on the command.
+		/// Use <see cref="DiagnoseCommandExtensions.DoCommandExAs{T}"/> to have the result checked.
 		/// </summary>
 		object DoCommandEx(DiagCommandType command, object commandArgs);
 	}
@@ -86,5 +90,59 @@
 	}
 
 	#endregion
+
+	#region command failures
+	/// <summary>
+	/// Runs diagnose commands and turns a failure into an exception that names the command.
+	/// Runs on the caller's side, so the provider interfaces stay as they are.
+	/// </summary>
+	public static class DiagnoseCommandExtensions
+	{
+		/// <summary>
+		/// Runs a command and throws an InvalidOperationException when it reports failure.
+		/// </summary>
+		public static void DoCommandOrThrow(this IDiagnoseProvider2 provider, DiagCommandType command, object commandArgs)
+		{
+			if (!provider.DoCommand(command, commandArgs))
+				throw CreateError(provider, string.Format("Diagnose command {0} failed.", command));
+		}
+
+		/// <summary>
+		/// Runs a command and returns its result as T. Throws an InvalidOperationException when
+		/// the result is missing or of another type. Use DoCommandEx if null is a valid result.
+		/// </summary>
+		public static T DoCommandExAs<T>(this IDiagnoseProvider3 provider, DiagCommandType command, object commandArgs)
+		{
+			object result = provider.DoCommandEx(command, commandArgs);
+			if (result is T)
+				return (T)result;
+
+			if (result == null)
+				throw CreateError(provider, string.Format("Diagnose command {0} returned no result.", command));
+
+			throw new InvalidOperationException(string.Format(
+				"Diagnose command {0} returned {1} where {2} was expected.",
+				command, result.GetType().FullName, typeof(T).FullName));
+		}
+
+		private static InvalidOperationException CreateError(IDiagnoseProvider provider, string failure)
+		{
+			string driverError;
+			try
+			{
+				driverError = provider.GetLastDriverError();
+			}
+			catch (Exception ex)
+			{
+				// do not let this hide the failure of the command itself
+				return new InvalidOperationException(failure + " The driver error could not be read.", ex);
+			}
+
+			if (string.IsNullOrEmpty(driverError))
+				return new InvalidOperationException(failure + " The driver reported no error text.");
+			return new InvalidOperationException(failure + " Last driver error: " + driverError);
+		}
+	}
+	#endregion
 }
 #pragma warning restore 612
